When an IHI record fails its validity check, the caller gets only a plain false. A number of the wrong length, a status that is still filled in and a missing assigned date all look the same, so nobody can tell the user what to correct. Let callers ask an HIInfo record why it is not valid and get readable text for every problem at once, not just the first. A valid record should give no reasons. The text must not repeat the IHI number itself. Which records count as valid must not change.

IsValid folds four separate conditions into one boolean expression: the number is non-empty and exactly 16 characters long, IHINumberStatus is null or empty, IHIRecordStatus is null or empty, and AssignedDate has a value. The answer is right, but everything learned on the way to it is thrown away. A caller that gets false and wants to explain it has to repeat the same conditions outside the class, including the 16, and that copy can then drift away from the real rule.

I want a method on the same class that returns the reasons as a list of strings, and I want IsValid to be defined by it: valid means the list is empty. The alternative is to leave the expression alone and put a describing method beside it. That touches less, but it leaves two statements of one rule, and a later change to one could produce a record that is invalid for no stated reason, or valid with complaints attached. With one source that cannot happen.

A flags enum would also work and would suit callers that branch on a particular problem. The need here is text for a person, though, and three of the reasons carry a value, namely the length found and each of the two statuses found. An enum would push the wording and those values back onto each caller. A list of strings is enough, and returning all the problems saves the user from fixing one only to run into the next.

Take a 15-character number with IHINumberStatus null, IHIRecordStatus set to "Deceased" and no AssignedDate. Today IsValid gives false, because the length comparison already fails, and nothing more can be learned. Afterwards IsValid still gives false, and the list holds three entries in order: "IHI number has 15 characters instead of 16.", "IHI record status is 'Deceased'." and "Assigned date is missing." With a 16-character number, both statuses empty and a date assigned, IsValid gives true now and still does, and the list is empty.

The number needs a little care. A null or empty value must be reported as missing, and its Length must not be read, so the length test belongs in the else branch; that also keeps one fault from being reported twice. Whitespace is not treated as empty by IsNullOrEmpty, so 16 spaces pass the number check today and have to keep passing. I am not adding a digit or checksum test, because that would change which records are accepted, and this work is about explaining the verdict and not about tightening it.

An IHI number identifies a person's health record, and reasons like these tend to end up on screens and in logs. The length message therefore gives only the character count and never the number. The status texts are quoted, since without them the reader would not know which status is blocking the record. The 16 is now needed both in the comparison and in the message, so it becomes a private constant to keep the two from disagreeing.

Existing callers need no change. The contact tests build an HIInfo from a number, a record status and an optional date and compare IsValid with an expected value, and each such combination gets the same answer as before. The one difference in behaviour is that IsValid now evaluates every condition and allocates a small list instead of stopping at the first failure, which is negligible for a check on a single record. The class summary at the top describes IsValid as combining the conditions itself, so that sentence has to be reworded, and the list type needs System.Collections.Generic.

Tests should pin down that the list is empty exactly when IsValid is true, that a null number yields the missing text and no length text, and that lengths 15 and 17 are both reported with their own count. One case with every field wrong should fix the order and show that nothing is dropped after the first problem. A last one should assert that no reason contains the number that was assigned.

@@ -2,10 +2,12 @@
  * Holds IHI number details as an Entity Framework complex type, plus an unmapped Validated flag
  * showing whether the current number still needs checking. Assigning IHINumber runs
  * OnIHINumberChanged: a non-empty number resets Validated, and an empty one clears both status
- * fields. IsValid combines the number's length, empty statuses and an assigned date. Equals and
+ * fields. GetInvalidReasons checks the number's length, empty statuses and an assigned date and
+ * describes each failure; IsValid is true when there are none. Equals and
  * GetHashCode look only at the number and its two status strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -151,6 +153,11 @@
         #region Property
 
         /// <summary>
+        /// Number of characters a valid IHINumber has.
+        /// </summary>
+        private const int RequiredNumberLength = 16;
+
+        /// <summary>
         /// Has no EDM or DataMember attribute, so it is not mapped to a column and the data
         /// contract serializer leaves it out; within this class only OnIHINumberChanged sets it.
         /// </summary>
@@ -167,9 +174,43 @@
         {
             // Example: a 16-character number with both statuses null or empty and AssignedDate set
             // gives true. A 15-character number, any non-empty status or a missing AssignedDate
-            // gives false. Only the character count is checked, not which characters they are, and
+            // gives false.
+            return this.GetInvalidReasons().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every problem that keeps this record from being valid, in a fixed order; the
+        /// list is empty for a valid record. The texts never contain the IHI number itself.
+        /// </summary>
+        public IList<string> GetInvalidReasons()
+        {
+            var reasons = new List<string>();
+
+            // Only the character count is checked, not which characters they are, and
             // ProviderTypeCode and Validated take no part.
-            return (((!string.IsNullOrEmpty(this.IHINumber)) && (IHINumber.Length == 16)) && (string.IsNullOrEmpty(this.IHINumberStatus) && string.IsNullOrEmpty(this.IHIRecordStatus))) && (this.AssignedDate.HasValue);
+            if (string.IsNullOrEmpty(this.IHINumber))
+            {
+                reasons.Add("IHI number is missing.");
+            }
+            else if (this.IHINumber.Length != RequiredNumberLength)
+            {
+                reasons.Add(string.Format("IHI number has {0} characters instead of {1}.", this.IHINumber.Length, RequiredNumberLength));
+            }
+
+            if (!string.IsNullOrEmpty(this.IHINumberStatus))
+            {
+                reasons.Add(string.Format("IHI number status is '{0}'.", this.IHINumberStatus));
+            }
+            if (!string.IsNullOrEmpty(this.IHIRecordStatus))
+            {
+                reasons.Add(string.Format("IHI record status is '{0}'.", this.IHIRecordStatus));
+            }
+            if (!this.AssignedDate.HasValue)
+            {
+                reasons.Add("Assigned date is missing.");
+            }
+
+            return reasons;
         }
 
         public override bool Equals(object obj)
